On the orders page, the order and pickup taps wait for the internet check while the controls are still enabled. A second tap during that wait starts another navigation, and leaving the page in the meantime does not stop the first. The filter icon has no protection against repeated taps either.

Only one header action should be in progress at a time. Header taps or row selections arriving meanwhile should be ignored, with the selection cleared. Delivery, order and pickup should follow the same rules: refuse offline-mode cards before checking the connection, and open nothing once the page has been left.

The three header taps that leave this page want the same thing and do it in two different ways. ManageDelivery_Clicked disables the controls first, then tests the card's data-transfer mode, then awaits the connection check. FancyOrder_Tapped and FancyPickup_Tapped await the connection check first and disable the controls only afterwards. The comment in the delivery handler gives the reason for its order: a repeated tap must not start a second navigation. The other two handlers leave exactly that gap open.

Take two quick taps on the order image with an online card and a working connection. The first tap reaches CheckInternetConnected and yields. Nothing has been disabled, so the second tap enters the handler and awaits the same check. Both get true, both build an OrderSalePage with isClosingOut false, and both run PopAsync followed by PushModalAsync. The first pop takes this page away, the second acts on whatever page is then on top, and two sale pages end up pushed. One order tap plus one pickup tap gives the same result with two different sale pages.

With a single gate, the first tap sets isOpeningScreen and disables the controls before anything is awaited. The second tap finds the flag set and returns. One sale page is built, one pop happens and one modal is pushed. The flag is cleared in a finally block, so a refusal or an exception does not leave the page ignoring taps for the rest of its life.

I could simply move SetEnableMode(false) to the top of the two sale handlers. That narrows the gap, but it relies on how the enable mode reaches the images, which is probably a binding and still has to be checked. It also leaves three copies of the same rules, and the copies are how the order drifted apart in the first place. A flag checked in code holds whatever the bindings do, and one shared path keeps the rules from diverging again. I still keep the enable mode, because it probably gives the user the visible sign that the page is busy.

A second problem sits in the same wait. If the user goes back while the connection check is pending, the handler carries on once the check succeeds. For an order tap it then calls PopAsync although this page is already gone, so another page is popped, and a sale modal appears that the user has walked away from. I record whether the page is showing in OnAppearing and OnDisappearing and require that after the check. In that case the result of the check no longer matters and nothing opens.

I prefer that flag to looking at the top of the navigation stack. The two lifecycle overrides already mark the period in which the page's handlers are attached, so the flag follows the same boundary. Setting it right after the base calls means it is true before any tap can be wired and false before teardown starts.

Unifying the order of the checks changes one result that a user can notice. Today, with an offline-mode card and no connection, the order tap fails the connection check first and never reaches the CannotUserSalesOrders message. Afterwards it shows that message straight away and makes no connection check, as delivery does now. I think this is the better order: with such a card the sale page cannot be opened however good the connection is, so waiting for the check gains nothing.

The controls need care, because the two kinds of destination restore them at different moments. The sale path enables them after the modal is pushed. The delivery path leaves them disabled, and its close callback enables them. So the shared path restores them only when nothing was opened, and each opening method keeps its own ending. If the push throws, the controls come back on the way out and the exception still propagates as before.

The sale path goes on calling SetEnableMode(true) after this page has been popped, and by then OnDisappearing has disposed the view model. That call already happens today in both sale handlers, so I keep it rather than change the sequence. When the user leaves during the check, the shared path makes the same kind of call, so it asks nothing new of the view model.

In the delivery handler, the null test right after the constructor call goes away. A new expression never yields null, so its else branch cannot run. I also build the page before setting isManageDelivery_Clicked, so a constructor that throws cannot leave the flag claiming that a modal is open. The flag is still set before PushModalAsync, which is what matters, since pushing makes this page disappear and disposal must then be skipped.

The filter popup needs only the one-at-a-time rule. It has no connection or card condition today and does not touch the enable mode, so it goes through the outer gate alone. Its body stays as it is: the gray icon is set first and the popup opens with the current criteria. An ignored second tap therefore does not build a second OrderFilterPage.

Row selection is the remaining way to open something while a header tap is pending. A review popup opened then would belong to a page that is about to be popped. I refuse the selection and set SelectedOrder to null, which is how the handler already turns down an order with unknown materials, only without a message because nothing is wrong with the order. Whether the grid accepts taps again after such a refusal depends on the view model, and that is worth checking by hand. The handler keeps its public signature, and selections made at any other time follow the present branches.

MasterDetailListView, OrderSalePage and SaveOrderPage all push this page with its parameterless constructor. That constructor stays as it is, and the new state starts out false and is managed by the page itself, so those callers have nothing to adapt.

Tests should hold the connection check open and tap order twice, expecting one pop and one modal, and repeat that with an order tap followed by a pickup tap. Another should make the page disappear before the check completes and expect no navigation at all. An offline-mode card should give the CannotUserSalesOrders message for all three actions without the check being made, and a refused action should leave the controls enabled and the next tap working. Finally, delivery should still keep the controls disabled until its page closes, and a row selected during a pending tap should open no popup and end with SelectedOrder null.

@@ -6,8 +6,10 @@
  * beneath this page in the navigation stack and attaches tap and row-selection handlers;
  * OnDisappearing detaches them and disposes the view model and grid unless the delivery management
  * modal is open. Selecting a row opens a review popup whose view model events call back into this
- * page. The delivery, order and pickup taps all refuse to go on when the current POS card uses
- * offline data-transfer mode.
+ * page. The delivery, order and pickup taps share one path, which refuses to go on when the current
+ * POS card uses offline data-transfer mode, when there is no internet connection, or when this page
+ * has been left in the meantime. Only one header tap is handled at a time; other header taps and
+ * row selections are ignored until it has finished.
  */
 using PosSmartDevices.Controls;
 using PosSmartDevices.Data;
@@ -38,6 +40,16 @@
         /// </summary>
         private bool isManageDelivery_Clicked = false;
         /// <summary>
+        /// True while a header tap is still opening its screen; other header taps and row
+        /// selections are ignored until it is cleared.
+        /// </summary>
+        private bool isOpeningScreen = false;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing, so a tap that had to wait can tell whether
+        /// the user has left this page in the meantime.
+        /// </summary>
+        private bool isPageShowing = false;
+        /// <summary>
         /// Kept so OnDeliveryOrdersManagementPageClosed can detach its own OnClose handler from the
         /// page that raised it.
         /// </summary>
@@ -73,12 +85,19 @@
         /// <summary>
         /// Public handler for the grid's OnRowSelected event. A null selection is ignored. An order
         /// holding any item with unknown material is not opened: an error is shown and
-        /// SelectedOrder is cleared instead.
+        /// SelectedOrder is cleared instead. A selection made while a header tap is still opening
+        /// its screen is cleared as well, without a message.
         /// </summary>
         public void OrderGrid_OnRowSelected(TicketViewModel selected)
         {
             if (selected == null) 
                 return;
+
+            if (isOpeningScreen)
+            {
+                ViewModel.SelectedOrder = null;
+                return;
+            }
 
             if (selected.IsHasItemWithUnKnownMaterial)
             {
@@ -169,7 +188,7 @@
         /// Switches the header filter icon to the gray image, then opens the filter popup seeded
         /// with the current criteria and with OnfilterPageOk as its OK callback.
         /// </summary>
-        private async void OnShowHeaderFilter(object sender, EventArgs e)
+        private async Task ShowFilterPageAsync()
         {
             ImageSource Active = ImageResourceExtension.GetImageSource("Filter_Icon_Gray.png");
             
@@ -178,38 +197,79 @@
             await ShowPopupPageAsync(new OrderFilterPage(OnfilterPageOk, ViewModel.GetSearchCriteria()));
         }
 
-        private async void ManageDelivery_Clicked(object sender, EventArgs e)
-        {
-            // Controls are disabled first so a repeated tap cannot start a second navigation;
-            // every early return below enables them again.
-            ViewModel.SetEnableMode(false);
-
+        private async void OnShowHeaderFilter(object sender, EventArgs e) => await OpenOnceAsync(ShowFilterPageAsync);
+
+        private async void ManageDelivery_Clicked(object sender, EventArgs e) => await OpenOrderScreenAsync(OpenDeliveryManagementAsync);
+
+        /// <summary>
+        /// Runs the given opening unless another one is still in progress, in which case the call
+        /// is ignored.
+        /// </summary>
+        private async Task OpenOnceAsync(Func<Task> open)
+        {
+            if (isOpeningScreen)
+                return;
+
+            isOpeningScreen = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isOpeningScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared path of the delivery, order and pickup taps. Controls are disabled before the
+        /// checks and enabled again here only when no screen was opened; otherwise openScreen
+        /// decides when they come back.
+        /// </summary>
+        private Task OpenOrderScreenAsync(Func<Task> openScreen)
+        {
+            return OpenOnceAsync(async () =>
+            {
+                bool isOpened = false;
+                ViewModel.SetEnableMode(false);
+                try
+                {
+                    if (await CanOpenOrderScreenAsync())
+                    {
+                        await openScreen();
+                        isOpened = true;
+                    }
+                }
+                finally
+                {
+                    if (!isOpened)
+                        ViewModel.SetEnableMode(true);
+                }
+            });
+        }
+
+        private async Task<bool> CanOpenOrderScreenAsync()
+        {
             if (InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.DataTransferMode == DataTransferMode.Offline)
             {
                 ShowErrorMessage(AppResources.CannotUserSalesOrders);
-                ViewModel.SetEnableMode(true);
-                return;
-            }
-
-            if (!await ViewModel.CheckInternetConnected())
-            {
-                ViewModel.SetEnableMode(true);
-                return;
-            }
-
+                return false;
+            }
+
+            // The user can go back while the check is pending; nothing may be opened then.
+            return await ViewModel.CheckInternetConnected() && isPageShowing;
+        }
+
+        /// <summary>
+        /// Controls stay disabled until OnDeliveryOrdersManagementPageClosed runs.
+        /// </summary>
+        private async Task OpenDeliveryManagementAsync()
+        {
+            deliveryOrdersManagementPage = new DeliveryOrdersManagementPage(OnDeliveryOrdersManagementPageClosed);
             // Set before the modal is pushed, because pushing it makes this page disappear and
             // OnDisappearing must then skip disposal.
             isManageDelivery_Clicked = true;
-            deliveryOrdersManagementPage = new DeliveryOrdersManagementPage(OnDeliveryOrdersManagementPageClosed);
-            if(deliveryOrdersManagementPage != null)
-            {
-                await App.Navigator.Navigation.PushModalAsync(deliveryOrdersManagementPage);
-            }
-            else
-            {
-                ViewModel.SetEnableMode(true);
-                ShowErrorMessage(AppResources.Error);
-            }
+            await App.Navigator.Navigation.PushModalAsync(deliveryOrdersManagementPage);
         }
 
         /// <summary>
@@ -228,45 +288,21 @@
 
         }
 
-        private async void FancyOrder_Tapped(object sender, EventArgs e)
-        {
-            // Unlike ManageDelivery_Clicked, the internet check runs before controls are disabled,
-            // so failing it leaves the enable mode untouched.
-            if (!await ViewModel.CheckInternetConnected())
-                return;
-
-            ViewModel.SetEnableMode(false);
-            if (InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.DataTransferMode == DataTransferMode.Offline)
-            {
-                ShowErrorMessage(AppResources.CannotUserSalesOrders);
-                ViewModel.SetEnableMode(true);
-                return;
-            }
-            // isClosingOut false opens the sale page for a new order; FancyPickup_Tapped passes
-            // true for the pickup flow.
-            OrderSalePage _orderSalePage = new OrderSalePage(null, isClosingOut:false);
+        private async void FancyOrder_Tapped(object sender, EventArgs e) => await OpenOrderScreenAsync(() => OpenSalePageAsync(false));
+
+        private async void FancyPickup_Tapped(object sender, EventArgs e) => await OpenOrderScreenAsync(() => OpenSalePageAsync(true));
+
+        /// <summary>
+        /// Replaces this page with the sale page: isClosingOut false is a new order, true is the
+        /// pickup flow.
+        /// </summary>
+        private async Task OpenSalePageAsync(bool isClosingOut)
+        {
+            OrderSalePage _orderSalePage = new OrderSalePage(null, isClosingOut:isClosingOut);
             // This page is popped before the modal is pushed; since isManageDelivery_Clicked is
             // false, OnDisappearing disposes the view model and grid.
             await App.Navigator.PopAsync();
             await App.Navigator.Navigation.PushModalAsync(_orderSalePage);
-            ViewModel.SetEnableMode(true);
-        }
-
-        private async void FancyPickup_Tapped(object sender, EventArgs e)
-        {
-            if (!await ViewModel.CheckInternetConnected())
-                return;
-
-            ViewModel.SetEnableMode(false);
-            if (InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.DataTransferMode == DataTransferMode.Offline)
-            {
-                ShowErrorMessage(AppResources.CannotUserSalesOrders);
-                ViewModel.SetEnableMode(true);
-                return;
-            }
-            OrderSalePage _salesOrdersPickupClosingOutPage = new OrderSalePage(null, isClosingOut:true);
-            await App.Navigator.PopAsync();
-            await App.Navigator.Navigation.PushModalAsync(_salesOrdersPickupClosingOutPage);
             ViewModel.SetEnableMode(true);
         }
 
@@ -403,6 +439,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageShowing = true;
             InsertMaterialViewInNavigationStack();
             SubscribeUIEvent();
         }
@@ -415,6 +452,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageShowing = false;
             UnSubscribeOrderReviewPageEvent();
             UnSubscribeUIEvent();
             if (!isManageDelivery_Clicked)
